Cards loaded with reservation data only give the stay as one Italian sentence in `ReservationDetails`. A page that wants to sort by arrival, show the room in its own column or tell whether the guest is in house today has to pick that sentence apart.

Let callers read arrival day, departure day, room and reservation state separately, with missing values recognisable. Also offer the number of nights, and a check whether a given day falls within the stay, counting both the arrival and departure days. The text of `ReservationDetails` must stay exactly as it is.

The constructor that takes a reader pulls four reservation values out of the row: `DATE_ARRIVAL`, `DATE_DEPARTURE`, `RESERVATION_STATE` and `N_ROOM`. Each goes into a local string, and the comment above the constructor says plainly that these locals only feed `reservationDetails` and that none is exposed on its own. When the constructor returns, the only thing left of them is the finished sentence.

That sentence is good for showing to a person and poor for anything else. The dates are already text by the time they reach the locals, because the conversion ends in `ToString("dd/MM/yyyy")`. A caller who wants to order cards by arrival would have to find the date after "Dal ", cut it out and parse it again, and the existing comment warns that the separator follows the current culture, so even the parsing is not fixed.

The need is realistic for this class. Methods such as `WWW_GetCardsByReservationID` and `WWW_GetCardsExtendByWhereClause` hand out whole lists of these cards, and a list is exactly where sorting, separate columns and a filter on today's guests come up. The row already carries the data and the constructor already reads it, so no query has to change for this.

The simplest solution is to promote the four locals to private fields and put read-only properties over them, the same shape that `ReservationDetails` already has. I keep the names `dateArrival`, `dateDeparture`, `nRoom` and `reservationState` for the fields. Any later line in the constructor that uses the bare name of the room or the state then probably resolves to the field without being touched, and compiling the class checks that.

The local declarations have to go, though. If a local `reservationState` stayed beside a field of the same name, it would hide the field, the summary would still come out right, and the property would quietly return an empty string. Removing the locals closes that trap, and the constructor comment about nothing being exposed must change with them because it becomes false.

For the dates I store a `DateTime?` rather than the formatted string. Exposing the strings would be less work, but it would leave the caller with the same parsing job as now. Null is the honest value for a missing date. Room and state remain strings with an empty default, which follows the other text fields in the class and keeps the meaning of "not there" that the `Length` checks rely on.

The conversion itself does not change: it still goes through `System.Convert.ToDateTime` with `Static.BIG.ITCultureInfo()`. Only the last step differs, `.Date` in place of the formatting. Today the format drops any time of day, so cutting to the day keeps the property in agreement with the sentence, and it makes later comparisons work on whole days. A value that cannot be converted still throws from the same call as before.

The formatting moves down to where the sentence is built. The present condition is `dateArrival.Length > 0`, which is true exactly when the column was not NULL, since a formatted date is never empty. `HasValue` asks the same question. The format string is the same and is still applied during construction, so the culture in force is the same one, and "Dal ", "Al " and " al " are joined as they are now.

Take a row with arrival 10 March 2024 at 14:30 and departure 13 March 2024, under a culture whose date separator is a slash. Today the locals hold "10/03/2024" and "13/03/2024", and the sentence begins "Dal 10/03/2024 al 13/03/2024". With the new lines it begins the same way, while `ReservationArrival` gives 10 March at midnight, `ReservationDeparture` gives 13 March, and `ReservationNights` gives 3.

The nights belong here because they follow from two values the card owns, and every caller would otherwise repeat the same null checks. A same-day stay gives 0. If either date is missing, the count is unknown and the result is null. A departure before the arrival is bad data, and I return null for it as well, because a negative number of nights would flow unnoticed into totals.

The day check needs a decision about its edges. A guest leaving on the 13th is still around that morning, so both ends count. For the row above, 13 March at 18:00 is inside, since the time part of the argument is ignored, and 14 March is outside. A caller who wants occupied nights instead can compare with `ReservationDeparture` directly, and the comment on the method states the rule so nobody has to guess.

Half-known stays are the other edge. If only the departure of 13 March is present, the sentence starts with "Al 13/03/2024" both before and after. `ReservationNights` is null, and `IsReservationDay` limits only the known side, so 1 January 2024 counts and 14 March does not. With neither date I return false, because a card without a stay should not appear in a list of today's guests. Reversed dates need no special branch: no day can satisfy both limits.

Existing callers should notice little. Both constructors keep their signatures, and a card from the empty one simply has null dates, empty texts and a day check that answers false. I prefix the new members with `Reservation` to lower the chance of hiding something inherited from `BIGCard`, which a compiler warning would reveal. If some page serialises these cards by their public properties, the output would probably gain the new values, and that still has to be checked.

A test should pin the sentence first: both dates, only arrival, only departure, and neither, compared with the text produced today. Next come the separate values for a row with a time of day in the arrival, and for a row with all four columns NULL. Then nights for a normal, a same-day and a reversed stay, and the day check on the arrival day, the departure day late in the evening, the days just outside, and with one date missing.

@@ -3,7 +3,8 @@
  * customer name, and a one-line reservation summary. The reader constructor first lets BIGCard
  * load the card, then reads the extra columns. It joins surname and name, optionally decrypting
  * them. It then builds the summary from arrival and departure dates, reservation state and room
- * number. Each part is appended only when present.
+ * number. Each part is appended only when present. The same four values can also be read one by
+ * one, together with the number of nights and a check of whether a day falls within the stay.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,13 @@
 
         private string reservationDetails = "";
 
+        // The single values behind reservationDetails. When the column is NULL, a date stays null
+        // and a text stays empty.
+        private DateTime? dateArrival = null;
+        private DateTime? dateDeparture = null;
+        private string nRoom = "";
+        private string reservationState = "";
+
         private string paymentProfileDescription = "";
 
       
@@ -33,6 +41,85 @@
             get { return this.reservationDetails; }
         }
 
+        /// <summary>
+        /// Day of arrival without time, or null when the row has none.
+        /// </summary>
+        public DateTime? ReservationArrival
+        {
+            get { return this.dateArrival; }
+        }
+
+        /// <summary>
+        /// Day of departure without time, or null when the row has none.
+        /// </summary>
+        public DateTime? ReservationDeparture
+        {
+            get { return this.dateDeparture; }
+        }
+
+        /// <summary>
+        /// Room number as stored, or an empty string when the row has none.
+        /// </summary>
+        public string ReservationRoom
+        {
+            get { return this.nRoom; }
+        }
+
+        /// <summary>
+        /// Reservation state as stored, or an empty string when the row has none.
+        /// </summary>
+        public string ReservationState
+        {
+            get { return this.reservationState; }
+        }
+
+        /// <summary>
+        /// Nights between arrival and departure: 0 for a same-day stay, null when either date is
+        /// missing or the departure comes before the arrival.
+        /// </summary>
+        public int? ReservationNights
+        {
+            get
+            {
+                if (this.dateArrival.HasValue == false || this.dateDeparture.HasValue == false)
+                {
+                    return null;
+                }
+
+                if (this.dateDeparture.Value < this.dateArrival.Value)
+                {
+                    return null;
+                }
+
+                return (this.dateDeparture.Value - this.dateArrival.Value).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the day falls within the stay, arrival and departure days included. The time
+        /// part of the argument is ignored. When only one date is known, only that side is
+        /// limited; with no dates the result is always false.
+        /// </summary>
+        public bool IsReservationDay(DateTime day)
+        {
+            if (this.dateArrival.HasValue == false && this.dateDeparture.HasValue == false)
+            {
+                return false;
+            }
+
+            if (this.dateArrival.HasValue && day.Date < this.dateArrival.Value)
+            {
+                return false;
+            }
+
+            if (this.dateDeparture.HasValue && day.Date > this.dateDeparture.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public string PaymentProfileDescription
         {
             get { return this.paymentProfileDescription; }
@@ -60,17 +147,11 @@
         }
 
         /// <summary>
-        /// dateArrival, dateDeparture, nRoom and reservationState are locals that only feed
-        /// reservationDetails; none is exposed on its own.
+        /// dateArrival, dateDeparture, nRoom and reservationState feed reservationDetails and are
+        /// also exposed on their own.
         /// </summary>
         public BIGCardExtended(bool useCryptogrphy, ref SqlDataReader Reader) : base(ref Reader)
         {
-            string dateArrival = "";
-            string dateDeparture = "";
-            string nRoom = "";
-
-            string reservationState = "";
-
             if (DBNull.Value.Equals(Reader["MACPLANTCODE"]) == false)
             {
                 this.macPlantCode = Reader["MACPLANTCODE"].ToString();
@@ -88,25 +169,25 @@
 
             if (DBNull.Value.Equals(Reader["DATE_ARRIVAL"]) == false)
             {
-                // Parsed with Static.BIG.ITCultureInfo(), then reduced to day, month and year, so
-                // any time part is dropped; the output separator follows the current culture.
-                dateArrival = System.Convert.ToDateTime(Reader["DATE_ARRIVAL"], Static.BIG.ITCultureInfo()).ToString("dd/MM/yyyy");
+                // Parsed with Static.BIG.ITCultureInfo(), then reduced to the day, so any time
+                // part is dropped.
+                this.dateArrival = System.Convert.ToDateTime(Reader["DATE_ARRIVAL"], Static.BIG.ITCultureInfo()).Date;
             }
 
             if (DBNull.Value.Equals(Reader["DATE_DEPARTURE"]) == false)
             {
-                dateDeparture = System.Convert.ToDateTime(Reader["DATE_DEPARTURE"], Static.BIG.ITCultureInfo()).ToString("dd/MM/yyyy");
+                this.dateDeparture = System.Convert.ToDateTime(Reader["DATE_DEPARTURE"], Static.BIG.ITCultureInfo()).Date;
             }
 
             
             if (DBNull.Value.Equals(Reader["RESERVATION_STATE"]) == false)
             {
-                reservationState = System.Convert.ToString(Reader["RESERVATION_STATE"]);
+                this.reservationState = System.Convert.ToString(Reader["RESERVATION_STATE"]);
             }
 
             if (DBNull.Value.Equals(Reader["N_ROOM"]) == false)
             {
-                nRoom = System.Convert.ToString(Reader["N_ROOM"]);
+                this.nRoom = System.Convert.ToString(Reader["N_ROOM"]);
             }
 
             if (DBNull.Value.Equals(Reader["SURNAME"]) == false)
@@ -157,20 +238,23 @@
             // ones are lower-case and joined with " al " or ", ". Example: arrival A, departure D,
             // state x and room 12 give "Dal A al D, stato X, camera 12". Only room 12 gives
             // "Camera 12".
-            if (dateArrival.Length > 0)
-            {
-                this.reservationDetails = "Dal " + dateArrival;
-            }
-
-            if (dateDeparture.Length > 0)
-            {
+            // The separator inside the dates follows the current culture.
+            if (this.dateArrival.HasValue)
+            {
+                this.reservationDetails = "Dal " + this.dateArrival.Value.ToString("dd/MM/yyyy");
+            }
+
+            if (this.dateDeparture.HasValue)
+            {
+                string departureText = this.dateDeparture.Value.ToString("dd/MM/yyyy");
+
                 if (this.reservationDetails.Length == 0)
                 {
-                    this.reservationDetails = "Al " + dateDeparture;
-                }
-                else
-                {
-                    this.reservationDetails = this.reservationDetails + " al " + dateDeparture;
+                    this.reservationDetails = "Al " + departureText;
+                }
+                else
+                {
+                    this.reservationDetails = this.reservationDetails + " al " + departureText;
                 }
             }
 
